VsaIFPathMode gives each IF path's bandwidth only in member names and label text, and its member order does not follow bandwidth, so comparing members picks the wrong path. Callers need the nominal bandwidth as a number in Hz, with existing values and names unchanged.

VsaIFPathMode describes an IF path by its bandwidth, but the width exists only as text: B125M carries the SCPI name "B125M" and the GUI name "125 MHz". Code that needs to know whether a span fits a path has to parse one of those strings, keep its own table, or compare the members directly. The last option looks natural and is wrong, because B125M is the final member and so ranks above B255M even though it is the narrower path.

Putting the members in ascending order would make comparison work, but it would renumber them, and integers that are probably stored or exchanged elsewhere would change meaning. Parsing the GUI name would tie a calculation to display text. I prefer an extension method next to the enum that returns the width in Hz from a small table. The members take implicit values from zero, so the table can be indexed by the member's value as long as it follows declaration order; a comment on the table says so. The enum summary should also warn about the ordering, since that is where someone tempted to compare members will look.

As an example, B85M has the value 6 and B255M the value 5, so B85M > B255M is true today. With the new method the two give 85e6 and 255e6, and comparing those puts B255M on top. B125M, value 7, gives 125e6. Hz as a double suits arithmetic with spans without a further conversion at each call.

A cast value with no member, such as 8, falls outside the table and throws IndexOutOfRangeException, which I find better than returning an invented width. A member added later needs a table entry as well, so a test should go through every defined member and check its width against the number in its name. It should also pin B85M below B255M, the case where the declared order misleads.

@@ -648,7 +648,9 @@
     }
 
     /// <summary>
-    /// VSA IF Path mode
+    /// VSA IF Path mode.
+    /// Declaration order does not follow bandwidth: B85M and B125M come after B255M.
+    /// Compare paths by GetBandwidthHz, not by enum value.
     /// </summary>
     public enum VsaIFPathMode
     {
@@ -700,6 +702,23 @@
         [ScpiName("B125M")]
         [GuiName("125 MHz")]
         B125M
+    }
+
+    /// <summary>
+    /// Numeric properties of the VSA IF Path modes
+    /// </summary>
+    public static class VsaIFPathModeExtensions
+    {
+        // Indexed by VsaIFPathMode value, so entries must follow its declaration order
+        private static readonly double[] BandwidthsHz = { 10e6, 25e6, 40e6, 140e6, 160e6, 255e6, 85e6, 125e6 };
+
+        /// <summary>
+        /// Nominal bandwidth of the IF path in Hz
+        /// </summary>
+        public static double GetBandwidthHz(this VsaIFPathMode mode)
+        {
+            return BandwidthsHz[(int)mode];
+        }
     }
 
     /// <summary>
